A face's own normal is awkward to get today. Callers have to fetch the surface from Geometry, evaluate its normal through the surface interface, then read IsSenseReversed and negate the result themselves. Skipping that last step flips normals on reversed faces without any warning, which breaks shading, offsetting and inside/outside tests. The face should report its own normal at a given point, with the sense already applied, so callers can't get the orientation wrong. The documentation should point to this and explain how it relates to the surface normal and IsSenseReversed.

The face interface offers two related pieces today. Geometry returns the underlying IADSurface, and IsSenseReversed reports whether that surface's normal runs against the face normal. The comment on IsSenseReversed says it outright: callers must flip it to get the face's own normal. The face itself never produces a normal. Anyone who needs one has to combine two calls and remember to apply a sign. Geometry has no summary at all, so nothing at that property warns that the surface it returns carries its own orientation, independent of the face.

That is an easy place for a silent bug. Take a planar face whose surface normal is (0, 0, 1) and whose IsSenseReversed is true. A caller who evaluates the surface and forgets the flag ends up with (0, 0, 1), but the face normal is (0, 0, -1). Nothing fails, and the geometry downstream just points the wrong way. When IsSenseReversed is false, the same caller gets the right answer, so the mistake only shows up on some faces.

What I want is a method on the face that takes a point and returns the face normal at that point, with the sense already taken into account. In the example above it returns 0, 0, -1 directly. For a face whose sense is not reversed it returns exactly what the surface would give. Existing callers of Geometry and IsSenseReversed keep working unchanged, and new code gets a single call that cannot drop the sign.

For the return shape I considered handing back a point object like GetExtents does, with ppLower and ppUpper as IADPoint out parameters. A normal is a direction, though, not a location, and an IADPoint would invite it to be treated as one. Returning a vector type from the surface side would tie this interface to members I would first have to check. Three out doubles are self-contained, marshal cleanly over the dual interface, and match the plain double parameters already used by FacetData. I name them pdX, pdY and pdZ, following the prefix style of dSurfaceTol and ppLower. The input point is marked [In], the same way PointOnFace marks its point.

The new member goes at the end of the interface with DispId 23, after TimeStamp's 22, so every existing dispatch id and vtable slot stays where it is. Late-bound clients that use ids 1 through 22 see no difference. Implementers of IADFace do have to add the method, which is expected when the interface grows. I keep the Description attribute style the file uses, a short sentence on the method itself, and put the fuller contract in a summary.

The main edge case is a point that is not on the face. I don't want to promise projection behaviour that implementations may not provide. So the summary states that the point is expected to lie on the face and suggests confirming that with PointOnFace first, which already returns an ADEntityPointRelation for exactly this purpose. The result is documented as a unit vector, so callers don't need to normalise it. At a degenerate spot on a surface, such as the apex of a cone, the normal may not be defined. That is left to the implementation's usual error reporting rather than spelled out here.

The documentation also has to stay true elsewhere. The header comment lists what the face can do, and it should now include evaluating the face normal. The IsSenseReversed summary still says callers must flip the surface normal, which stays true for anyone evaluating the surface directly. I reword it to say that and to point to the new method as the way to skip the flip. Geometry gets a short summary noting that its normal follows the surface's own orientation, not the face's.

A test should pin down both senses. On a face with IsSenseReversed false, the new method matches the surface normal at the same point. On a face with it true, the method returns the negated surface normal, for instance (0, 0, -1) against (0, 0, 1) for a plane. The returned vector should have length one within a small tolerance. Points where PointOnFace reports the point lies on the face should also be exercised near a boundary edge, since a normal evaluated there should still follow the face's sense.

@@ -1,9 +1,10 @@
 /*
  * Describes a topological face of a body through a dual COM interface. It links up to its body,
  * shell and part session, down to its loops, edges and vertices, and to its underlying surface. It
- * can also report bounding extents, classify a point against the face, and build a triangle mesh
- * within a given tolerance. A persistent key and a time stamp support finding the face again and
- * detecting changes.
+ * can also report bounding extents, classify a point against the face, evaluate the face normal at
+ * a point with the face's sense already applied, and build a triangle mesh within a given
+ * tolerance. A persistent key and a time stamp support finding the face again and detecting
+ * changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,10 @@
 		[DispId((int)10)]
 		System.Array Key { [Description("Gets the Persistent Key property of this face.")] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] get; }
 
+		/// <summary>
+		/// The returned surface keeps its own orientation, which may be opposite to the face's. See
+		/// IsSenseReversed, or use GetNormalAtPoint to get the face normal directly.
+		/// </summary>
 		[DispId((int)11)]
 		IADSurface Geometry { [Description("Get the surface geometry associated with this face.")] get; }
 
@@ -63,7 +68,8 @@
 
 		/// <summary>
 		/// When true, the normal of the surface from Geometry points opposite to the face normal.
-		/// Callers must flip it to get the face's own normal.
+		/// Callers that evaluate the surface themselves must flip it to get the face's own normal;
+		/// GetNormalAtPoint returns the face normal directly with the flip already applied.
 		/// </summary>
 		[DispId((int)19)]
 		bool IsSenseReversed { [Description("Returns true if the normal of the Surface is not in the direction of the Face normal.")] get; }
@@ -94,5 +100,19 @@
 		/// </summary>
 		[DispId((int)22)]
 		int TimeStamp { [Description("Returns time stamp of this face; the time stamp changes when the face is modified")] [return: MarshalAs(UnmanagedType.I4)] get; }
+
+		/// <summary>
+		/// Evaluates the normal of this face at pPoint and returns it as a unit vector through
+		/// pdX, pdY and pdZ. Unlike the normal of the surface from Geometry, the result already
+		/// accounts for IsSenseReversed, so callers must not flip it again. The point is expected
+		/// to lie on the face; callers can confirm this with PointOnFace first.
+		/// </summary>
+		[DispId((int)23)]
+		[Description("Returns the unit normal of this face at the input point, taking the sense of the face into account.")]
+		void GetNormalAtPoint(
+				[In]IADPoint pPoint,
+				out double pdX,
+				out double pdY,
+				out double pdZ );
 	}
 }
